The SLMP settings class repeats the same logic for all six register-backed properties. Each getter parses the stored text and throws the same message on failure, and each setter converts through the sensor library's enum and formats it the same way. The six Get…BlockRegisters methods also repeat the same controller lookup and conversion. Any fix to one copy has to be made to all of them by hand, and they can easily drift apart. Each of these rules should exist in one place, with identical behaviour, including every exception type and message, for all blocks.

The class wraps a JSlmpConfiguration and exposes six blocks: control, input, output, status, string command and string result. Each block has a register, an offset and a size. The offsets and sizes are plain pass-through properties. The register properties are not. The configuration stores each register as text, and the SDK exposes it as the SDK's SlmpRegister enum, so every register property converts in both directions.

The getter for each register declares a local SlmpRegister and calls Enum.TryParse on the stored string. If parsing fails it throws a plain Exception with the message "Unable to parse to SlmpRegister", and otherwise it returns the result. The setter maps the SDK value to the sensor library's SlmpRegister with As<>, passes that to PlcProtocolConfigurator.SLMPRegisterToString, and stores the string. The only thing that differs between the six copies is which configuration field they touch. Four of them use fields whose names match the property. The string command property uses StringCmdRegister, and the string result property uses StringResultRegister.

The six Get…BlockRegisters methods follow the same pattern. Each one reads ControllerType, casts it to int, looks up the controller model with GetControllerModelInternal, and passes one of that model's collections to GetAvailableSLMPRegisters. Only the collection differs: ControlBlockRegisters, StatusBlockRegisters, InputBlockRegisters, OutputBlockRegisters, StringCmdRegisters or StringResultRegisters. The explanatory comment sits only on the first method. The other five say nothing about going through the ControllerType getter, even though they depend on it in exactly the same way.

This duplication carries real risk because the conversions encode rules that have to agree. The getter parses by member name. The setter writes whatever SLMPRegisterToString produces for the mapped library enum. The comment on ControlDBRegister already warns that the names on both sides must match for a value to read back. With six separate copies, someone could change the setter path for one block, for example to handle a register whose library name differs, and forget the others. Four of the remaining getters then only point back to ControlDBRegister for their rules, so the explanation and the code it describes live apart.

I plan to add two private static helpers. ParseRegister takes the stored string and either returns the parsed SDK register or throws the same Exception with the same message. FormatRegister takes an SDK register and returns the string the setter stores today. Each register property then becomes a one-line getter and a one-line setter that name only their backing field. The comments about case-sensitive matching, numeric strings and null or empty text move onto ParseRegister, and the comment about the name round trip moves onto FormatRegister, since those are the places that now carry the behaviour. The note that the string command property is backed by the StringCmd fields stays on that property, because it describes the property and not the conversion.

For the block-register methods I plan a private instance helper that takes a selector from SlmpControllerViewModel to the ObservableCollection<string> of register names. It reads ControllerType, looks up the controller, applies the selector and converts. Each public method then reduces to a single return that passes a lambda such as c => c.InputBlockRegisters. The comment about ControllerType throwing before any lookup moves onto the helper, where it now covers all six methods.

I also considered another route. I could push the shared logic into the configuration side, or build a dictionary from a block kind to its field. But the configuration type belongs to the sensor library and is shared with other code that probably relies on its shape. A table keyed by some new block enum would also add a public-looking concept the task does not ask for. Small private helpers keep the public surface identical and touch nothing outside this class. A selector delegate is the lightest way to vary only the collection. Func already comes from System, which is imported. For the collection type I keep the fully qualified System.Collections.ObjectModel.ObservableCollection, as GetAvailableSLMPRegisters already does, so no new using is needed.

In FormatRegister I refer to the library enum through the AlignSensorClasses.Enums namespace. Inside the class's namespace that name resolves through the enclosing root namespace to the same type the setters name today, so the As<> target does not change.

Behaviour has to stay exactly as it is. Take a default settings object where the test sets ControlDBRegister to SlmpRegister.W. Today the setter stores SLMPRegisterToString of the mapped W, presumably "W", and the getter parses that back to SlmpRegister.W. After the change FormatRegister stores the same string and ParseRegister returns the same W. The test that sets five registers and reads them back in an array must still get W, R, ZR, W and R. For a stored value that does not parse, such as an empty string, the getter today throws Exception("Unable to parse to SlmpRegister"). ParseRegister throws the same type with the same text, and because it is thrown from inside the helper the caller still sees it when reading the property. A numeric string like "5" parses today even without a defined member. The helper uses the same Enum.TryParse call, so that keeps working unchanged.

For the block methods, the important edge is an undefined controller id. The tests set ControllerType to (PLCContollerTypes)99 and expect InvalidCastException from ControllerName and from GetInputBlockRegisters. In the helper, the ControllerType getter is evaluated before GetControllerModelInternal is called, just as it is in each method today. So the value 99 still throws InvalidCastException before any lookup, and the selector is never invoked.

The second edge is a defined enum member with no matching controller in the data, where GetControllerModelInternal returns null. Today each method dereferences null when it reads the collection property and throws NullReferenceException. After the change the selector lambda reads the property on a null argument and throws the same NullReferenceException. I deliberately add no null guard, because that would change which exception callers see.

Null entries and unknown register names inside a collection are still handled entirely by GetAvailableSLMPRegisters, which I leave untouched. A null entry still throws NullReferenceException with "Implementation register was null", and an unknown name still throws NotImplementedException. Each method still calls GetData through GetControllerModelInternal once, so the lookup cost and the first-match rule do not change.

No public member changes name, signature or accessibility. ControlDBRegister, InputDBRegister, OutputDBRegister, StatusDBRegister, StringCommandDBRegister and StringResultDBRegister keep their getter and setter with the same types. All six Get…BlockRegisters methods keep their signatures and return types. The helpers are private, so the internal callers that rely on GetImpl, and the settings class that builds this object from the live SlmpConfiguration, are unaffected. The stored strings are byte-for-byte what they were, so nothing saved to the sensor changes format.

A test should pin down a round trip for each of the six register properties, including input, which the existing set-and-read test skips. It should also check that a corrupted stored register, for example an empty string written through the configuration, produces an Exception with the message "Unable to parse to SlmpRegister" on every register getter. For the block methods, it should assert that an undefined ControllerType makes all six Get…BlockRegisters methods throw InvalidCastException, not just the input one. It should also check that for each entry from PLCTypes the six methods return the same lists as converting the corresponding controller collections directly.

@@ -172,20 +172,9 @@
         /// </summary>
         public SlmpRegister ControlDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // The register is stored as text. Enum.TryParse matches member names
-                // case-sensitively and also accepts numeric strings, even ones with no defined
-                // member. Null or empty text fails and throws.
-                if (!Enum.TryParse(slmpSettingsInternal_.ControlDBRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            // The SDK enum is mapped to the library's SlmpRegister with As<> and then formatted by
-            // PlcProtocolConfigurator. The getter parses that text back into the SDK enum, so the
-            // names on both sides must match for a value to read back.
-            set { slmpSettingsInternal_.ControlDBRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            // The register is stored as text. See ParseRegister and FormatRegister for the round trip.
+            get { return ParseRegister(slmpSettingsInternal_.ControlDBRegister); }
+            set { slmpSettingsInternal_.ControlDBRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -211,15 +200,8 @@
         /// </summary>
         public SlmpRegister InputDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // Same text round trip and failure rule as ControlDBRegister.
-                if (!Enum.TryParse(slmpSettingsInternal_.InputDBRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            set { slmpSettingsInternal_.InputDBRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            get { return ParseRegister(slmpSettingsInternal_.InputDBRegister); }
+            set { slmpSettingsInternal_.InputDBRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -245,15 +227,8 @@
         /// </summary>
         public SlmpRegister OutputDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // Same text round trip and failure rule as ControlDBRegister.
-                if (!Enum.TryParse(slmpSettingsInternal_.OutputDBRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            set { slmpSettingsInternal_.OutputDBRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            get { return ParseRegister(slmpSettingsInternal_.OutputDBRegister); }
+            set { slmpSettingsInternal_.OutputDBRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -279,15 +254,8 @@
         /// </summary>
         public SlmpRegister StatusDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // Same text round trip and failure rule as ControlDBRegister.
-                if (!Enum.TryParse(slmpSettingsInternal_.StatusDBRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            set { slmpSettingsInternal_.StatusDBRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            get { return ParseRegister(slmpSettingsInternal_.StatusDBRegister); }
+            set { slmpSettingsInternal_.StatusDBRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -314,17 +282,11 @@
         /// </summary>
         public SlmpRegister StringCommandDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // Backed by the configuration's StringCmd fields. The property name says
-                // StringCommandDB, but the storage is StringCmdRegister, StringCmdOffset and
-                // StringCmdSize.
-                if (!Enum.TryParse(slmpSettingsInternal_.StringCmdRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            set { slmpSettingsInternal_.StringCmdRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            // Backed by the configuration's StringCmd fields. The property name says
+            // StringCommandDB, but the storage is StringCmdRegister, StringCmdOffset and
+            // StringCmdSize.
+            get { return ParseRegister(slmpSettingsInternal_.StringCmdRegister); }
+            set { slmpSettingsInternal_.StringCmdRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -350,16 +312,9 @@
         /// </summary>
         public SlmpRegister StringResultDBRegister
         {
-            get
-            {
-                SlmpRegister result;
-                // Backed by the configuration's StringResult fields, with the same text round trip
-                // as ControlDBRegister.
-                if (!Enum.TryParse(slmpSettingsInternal_.StringResultRegister, out result))
-                    throw new Exception("Unable to parse to SlmpRegister");
-                return result;
-            }
-            set { slmpSettingsInternal_.StringResultRegister = PlcProtocolConfigurator.SLMPRegisterToString(value.As<Cognex.AlignSensorClasses.Enums.SlmpRegister>()); }
+            // Backed by the configuration's StringResult fields.
+            get { return ParseRegister(slmpSettingsInternal_.StringResultRegister); }
+            set { slmpSettingsInternal_.StringResultRegister = FormatRegister(value); }
         }
 
         /// <summary>
@@ -401,65 +356,94 @@
         /// <returns></returns>
         public List<SlmpRegister> GetControlBlockRegisters()
         {
+            return GetRegistersForCurrentController(c => c.ControlBlockRegisters);
+        }
+
+        /// <summary>
+        /// Return all the SlmpRegisters that we support for the StatusBlock
+        /// </summary>
+        /// <returns></returns>
+        public List<SlmpRegister> GetStatusBlockRegisters()
+        {
+            return GetRegistersForCurrentController(c => c.StatusBlockRegisters);
+        }
+
+        /// <summary>
+        /// Return all the SlmpRegisters that we support for the InputBlock
+        /// </summary>
+        /// <returns></returns>
+        public List<SlmpRegister> GetInputBlockRegisters()
+        {
+            return GetRegistersForCurrentController(c => c.InputBlockRegisters);
+        }
+
+        /// <summary>
+        /// Return all the SlmpRegisters that we support for the OutputBlock
+        /// </summary>
+        /// <returns></returns>
+        public List<SlmpRegister> GetOutputBlockRegisters()
+        {
+            return GetRegistersForCurrentController(c => c.OutputBlockRegisters);
+        }
+
+        /// <summary>
+        /// Return all the SlmpRegisters that we support for the StringCommandBlock
+        /// </summary>
+        /// <returns></returns>
+        public List<SlmpRegister> GetStringCommandBlockRegisters()
+        {
+            return GetRegistersForCurrentController(c => c.StringCmdRegisters);
+        }
+
+        /// <summary>
+        /// Return all the SlmpRegisters that we support for the StringResultBlock
+        /// </summary>
+        /// <returns></returns>
+        public List<SlmpRegister> GetStringResultBlockRegisters()
+        {
+            return GetRegistersForCurrentController(c => c.StringResultRegisters);
+        }
+
+        /// <summary>
+        /// Looks up the controller for the current ControllerType and converts the register names picked by the selector.
+        /// </summary>
+        /// <param name="selectRegisters">Picks the block's register names from the controller.</param>
+        /// <returns></returns>
+        private List<SlmpRegister> GetRegistersForCurrentController(Func<SlmpControllerViewModel, System.Collections.ObjectModel.ObservableCollection<string>> selectRegisters)
+        {
             // Goes through the ControllerType getter, so an undefined stored id throws
             // InvalidCastException before any lookup happens.
-            SlmpControllerViewModel controller = GetControllerModelInternal((int) ControllerType);
-            return GetAvailableSLMPRegisters(controller.ControlBlockRegisters);
-        }
-
-        /// <summary>
-        /// Return all the SlmpRegisters that we support for the StatusBlock
-        /// </summary>
-        /// <returns></returns>
-        public List<SlmpRegister> GetStatusBlockRegisters()
-        {
             SlmpControllerViewModel controller = GetControllerModelInternal((int)ControllerType);
 
-            return GetAvailableSLMPRegisters(controller.StatusBlockRegisters);
-        }
-
-        /// <summary>
-        /// Return all the SlmpRegisters that we support for the InputBlock
-        /// </summary>
-        /// <returns></returns>
-        public List<SlmpRegister> GetInputBlockRegisters()
-        {
-            SlmpControllerViewModel controller = GetControllerModelInternal((int)ControllerType);
-
-            return GetAvailableSLMPRegisters(controller.InputBlockRegisters);
-        }
-
-        /// <summary>
-        /// Return all the SlmpRegisters that we support for the OutputBlock
-        /// </summary>
-        /// <returns></returns>
-        public List<SlmpRegister> GetOutputBlockRegisters()
-        {
-            SlmpControllerViewModel controller = GetControllerModelInternal((int)ControllerType);
-
-            return GetAvailableSLMPRegisters(controller.OutputBlockRegisters);
-        }
-
-        /// <summary>
-        /// Return all the SlmpRegisters that we support for the StringCommandBlock
-        /// </summary>
-        /// <returns></returns>
-        public List<SlmpRegister> GetStringCommandBlockRegisters()
-        {
-            SlmpControllerViewModel controller = GetControllerModelInternal((int)ControllerType);
-
-            return GetAvailableSLMPRegisters(controller.StringCmdRegisters);
-        }
-
-        /// <summary>
-        /// Return all the SlmpRegisters that we support for the StringResultBlock
-        /// </summary>
-        /// <returns></returns>
-        public List<SlmpRegister> GetStringResultBlockRegisters()
-        {
-            SlmpControllerViewModel controller = GetControllerModelInternal((int)ControllerType);
-
-            return GetAvailableSLMPRegisters(controller.StringResultRegisters);
+            return GetAvailableSLMPRegisters(selectRegisters(controller));
+        }
+
+        /// <summary>
+        /// Parses a register stored as text into the SDK SlmpRegister.
+        /// </summary>
+        /// <param name="storedRegister">The register text held by the configuration.</param>
+        /// <returns></returns>
+        private static SlmpRegister ParseRegister(string storedRegister)
+        {
+            SlmpRegister result;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric
+            // strings, even ones with no defined member. Null or empty text fails and throws.
+            if (!Enum.TryParse(storedRegister, out result))
+                throw new Exception("Unable to parse to SlmpRegister");
+            return result;
+        }
+
+        /// <summary>
+        /// Formats an SDK SlmpRegister as the text stored in the configuration.
+        /// </summary>
+        /// <param name="register">The SDK register to store.</param>
+        /// <returns></returns>
+        private static string FormatRegister(SlmpRegister register)
+        {
+            // The SDK enum is mapped to the library's SlmpRegister with As<> and then formatted by
+            // PlcProtocolConfigurator. ParseRegister reads that text back into the SDK enum, so the
+            // names on both sides must match for a value to read back.
+            return PlcProtocolConfigurator.SLMPRegisterToString(register.As<AlignSensorClasses.Enums.SlmpRegister>());
         }
 
         /// <summary>
